Marshaling a managed list into an optional wstring sequence that is already set ignores the limits passed in: the sequence keeps the limits from the first call. If marshaling throws partway, the optional is left set, holding a sequence that is incomplete or not even initialized, and later reads treat it as a real value.

Each marshaling call should honour the limits it receives, and a failed call should leave the optional exactly as it was, unset or holding its earlier value. Allocating fresh native memory per call is acceptable, but document that instances must not be copied by value.

The optional is a single pointer: zero means unset, anything else means a heap-allocated NativeWstringSeq that the struct owns. That makes the moment the pointer is stored significant, because from then on every other member believes there is a value. The present code stores it too early and then never reconsiders what it stored.

AllocateMemory does its work only when the optional is not set. Its own comment admits the consequence: max, absoluteMax and maxStrLen apply only the first time. ToNative takes absoluteMax and maxStrLen on every call, so its signature promises something that holds for the first call alone. On later calls absoluteMax is dropped silently, and maxStrLen reaches the sequence's ToNative but not the limits the sequence was initialized with.

Take a first call with two strings, absoluteMax 2 and maxStrLen 8, then a second with five strings, absoluteMax 10 and maxStrLen 32. Today the second call finds the optional set and skips Initialize, so the sequence still carries 2 and 8 while being asked to take five strings. Growth is probably refused there, although the caller allowed ten. With the new lines the second call runs Initialize with 5, 10, 32 and true, on a new sequence, and fills that one.

The other half of the problem is failure. AllocateMemory assigns data before it calls Initialize, so an exception from Initialize leaves IsSet true over a structure that was never made ready. An exception from the sequence's ToNative leaves IsSet true over a sequence holding whatever was written up to that point. In neither case can a caller tell the result from a proper value.

Consider an unset optional and a list whose third string cannot be marshaled. Today the exception escapes with data non-zero, and a following FromNative returns a non-null list for a value that was never completely written. Under the new lines data is still zero after the exception, so FromNative yields null. If the optional held an earlier value instead, that value is still there untouched, where today it may be partly overwritten.

Both faults have the same cure: build the sequence away from the field and store it only when it is finished. CreateSequence allocates, initializes and fills a sequence known only to a local variable, and ReplaceSequence then swaps it in and releases the previous one. Since every sequence is created for the call that fills it, the limits are right by construction, and no separate check for changed limits is needed.

The obvious alternative is to keep reusing the allocation and rebuild only when the limits differ. That needs the old limits remembered somewhere. A second field in the struct would change its size, and it is probably embedded in native sample layouts where an optional is exactly one pointer. Storing the limits behind the sequence in the heap block is no better, because native code may well allocate such blocks itself, without the extra space. Neither risk is worth taking.

The price is an allocation and a release for each non-null call on an optional that is already set, and for a short while both sequences exist. I accept that, because reuse is precisely what makes the limits stale and lets a failed write damage the earlier value. If this turns out to matter on a busy write path, it should be measured there before anyone brings reuse back.

Cleanup on failure depends on how far things got. Once Initialize has returned, the sequence can be destroyed normally, inner buffers first and holder second, the same order FreeMemory uses now. If Initialize itself threw, calling Destroy on the structure would rely on fields that may not be meaningful, so only the holder is freed. Whether Initialize cleans up its own partial buffers still has to be checked in NativeWstringSeq. The initialized flag carries that distinction into ReleaseSequence, and the exception is rethrown as it is.

The list length is read before any native allocation. If Count throws, there is nothing to free and the optional has not been touched. An empty list still produces a set optional with an initial maximum of zero, and that must stay different from null, which still goes through FreeMemory and leaves the optional unset.

FreeMemory becomes a replacement with zero, so Destroy and Initialize remain harmless when repeated. ReplaceSequence updates the field before it releases the old sequence. Should that release throw, the field already names the new sequence, or zero, and never one that is half destroyed. The old holder would then be lost, which I prefer to a pointer whose target is in doubt.

One consequence deserves a line in the type's remarks. Until now a by-value copy of the struct happened to stay usable across repeated non-null ToNative calls, since the pointer did not move. Now each such call releases the old sequence, so a stale copy points at freed memory. Copies were already unsafe after Destroy or a null list, and the plugin code probably works on the struct in place through a ref, but the rule should be written down.

Tests should marshal twice into one instance with wider limits the second time and read back all five strings, then do the reverse and expect narrower limits to be enforced as they would be on a fresh instance. A list that throws while it is being marshaled should be tried against an unset optional, expecting null afterwards, and against a set one, expecting the earlier strings. Null after a value, an empty list and a double Destroy complete the set, ideally with a native heap check to confirm that the failure paths leak nothing.

@@ -12,46 +12,77 @@
     /// Represents an optional <see cref="NativeWstringSeq"/>
     /// </summary>
     /// <remarks>Instances of this class must not be garbage collected, as
-    /// the native memory will be leaked</remarks>
+    /// the native memory will be leaked. Use them in place: a copy by value keeps
+    /// pointing to a sequence that the next marshaling call releases</remarks>
     public struct NativeOptionalWstringSeq
     {
         /// <summary>
         /// Null means the optional is unset, and otherwise it points to a heap-allocated
-        /// NativeWstringSeq that this struct owns.
+        /// NativeWstringSeq that this struct owns. Marshaling stores a pointer here only
+        /// once the sequence is completely written.
         /// </summary>
         private IntPtr data;
 
         private bool IsSet => this.data != IntPtr.Zero;
 
-        private unsafe ref NativeWstringSeq Value => ref Unsafe.AsRef<NativeWstringSeq>((void*)this.data);
+        private ref NativeWstringSeq Value => ref SequenceAt(this.data);
 
-        private void AllocateMemory(
-            int max,
+        private static unsafe ref NativeWstringSeq SequenceAt(IntPtr sequence) =>
+            ref Unsafe.AsRef<NativeWstringSeq>((void*)sequence);
+
+        private static IntPtr CreateSequence(
+            ISequence<string> managedList,
             int absoluteMax,
-            int maxStrLen,
-            bool allocateMemory)
+            int maxStrLen)
         {
-            // An existing allocation is kept, so later calls reuse it, and the max, absoluteMax
-            // and maxStrLen given here apply only the first time.
-            if (!this.IsSet)
+            // The initial maximum equals the current list length. It is read before allocating,
+            // so there is nothing to release if the list throws.
+            var length = managedList.Count;
+            IntPtr sequence = ReturnCode.CheckResult(
+                GlobalFunctions.RENLAREXOsapiHeap_allocateStructureFunc(Unsafe.SizeOf<NativeWstringSeq>()));
+            var initialized = false;
+            try
             {
-                this.data = ReturnCode.CheckResult(
-                    GlobalFunctions.RENLAREXOsapiHeap_allocateStructureFunc(Unsafe.SizeOf<NativeWstringSeq>()));
-                this.Value.Initialize(max, absoluteMax, maxStrLen, allocateMemory);
+                SequenceAt(sequence).Initialize(length, absoluteMax, maxStrLen, true);
+                initialized = true;
+                SequenceAt(sequence).ToNative(managedList, maxStrLen);
+                return sequence;
+            }
+            catch
+            {
+                ReleaseSequence(sequence, initialized);
+                throw;
             }
         }
 
         private void FreeMemory()
         {
-            if (this.IsSet)
+            // The pointer is cleared so repeated Destroy or Initialize calls do nothing.
+            this.ReplaceSequence(IntPtr.Zero);
+        }
+
+        private void ReplaceSequence(IntPtr replacement)
+        {
+            // The field is updated first, so it never points to a half-destroyed sequence.
+            IntPtr previous = this.data;
+            this.data = replacement;
+            if (previous != IntPtr.Zero)
             {
-                // The sequence's inner buffers are released before its holding structure, because
-                // freeing the holder first would lose the pointer to them.
-                this.Value.Destroy();
-                GlobalFunctions.RENLAREXOsapiHeap_freeStructureFunc(this.data);
-                // The pointer is cleared so repeated Destroy or Initialize calls do nothing.
-                this.data = IntPtr.Zero;
+                ReleaseSequence(previous, true);
             }
+        }
+
+        private static void ReleaseSequence(IntPtr sequence, bool initialized)
+        {
+            // The sequence's inner buffers are released before its holding structure, because
+            // freeing the holder first would lose the pointer to them. Without a completed
+            // Initialize the sequence cannot be destroyed, and only the holder is freed.
+            if (initialized)
+            {
+                SequenceAt(sequence).Destroy();
+            }
+
+            GlobalFunctions.RENLAREXOsapiHeap_freeStructureFunc(sequence);
         }
 
         /// <summary>
@@ -77,6 +108,8 @@
         /// <param name="managedList">Sequence to marshal</param>
         /// <param name="absoluteMax">Maximum absolute length for the sequence</param>
         /// <param name="maxStrLen">Maximum length for the strings</param>
+        /// <remarks>The limits given here apply on every call. If marshaling fails, the
+        /// exception propagates and this instance keeps the value it had before</remarks>
         public void ToNative(
             ISequence<string> managedList,
             int absoluteMax,
@@ -89,13 +122,9 @@
                 return;
             }
 
-            var length = managedList.Count;
-            // The initial maximum equals the current list length, and ensure_length grows it later
-            // up to absoluteMax.
-            this.AllocateMemory(length, absoluteMax, maxStrLen, true);
-            this.Value.ToNative(
-                managedList,
-                maxStrLen);
+            // The new sequence is finished before the current one is released, so a failure while
+            // building it leaves this instance as it was.
+            this.ReplaceSequence(CreateSequence(managedList, absoluteMax, maxStrLen));
         }
 
         /// <summary>
